The quadtree writer accepts tiles but never says what it already holds. Code that builds a tile set can only add the same coverage again, or keep its own parallel record, to learn whether a tile is in there. Let callers ask whether a tile is covered, with the same three choices adding offers: a level mask, a single level, or a range of levels. Coverage recorded on a parent tile, or spread over all four children, must count. A tile outside the header's key prefix is reported as not covered. Asking must leave the tree and its output unchanged.

Everything a caller can do with tiles today runs in one direction. AddTile checks the header's key prefix, cuts it off and passes the rest to Root.AddKey, which finishes by OR-ing the flags into the node it reaches. Nothing comes back. If the bits were already there, the OR changes nothing and the caller is none the wiser; if the tile lies outside the prefix, it is dropped without a word.

That makes a simple question impossible to ask: does this writer already have this tile at these levels? The data is all there, but reading it correctly from outside is awkward, because one tile's coverage can be recorded in several places. Bit k of a node stands for everything k levels down, so a tile may be covered by a bit on its own node, by a higher bit on an ancestor, or by bits on all four of its children. A caller who only follows the indexer and looks at IsLeaf would miss the last two.

So I put the question on QuadTreeNode as ContainsKey, mirroring AddKey, and let the writer expose it as ContainsTile, ContainsTileAtLevel and ContainsTileInRange. The names and parameters follow the adding methods on purpose: whoever added a tile with some arguments can ask about it with the same ones. The level variants go through MakeLevelMask exactly as AddTileInRange does, so both sides read a level range the same way and reject the same bad ranges.

The alternative the code suggests is to have AddTile return a bool saying whether anything was new. I decide against it. It answers only as a side effect of changing the tree, and an honest answer would need the same walk anyway. Another route is to call Optimize first, so that shared coverage is gathered before the lookup. That would make a question modify the tree, and a caller who asks between two additions would pay for an optimisation pass each time. A pure read is easier to trust. For the same reason I do not reuse GetChild for the walk, since its job is to supply a child for adding and it takes a flag to apply.

The walk keeps a running mask named covered, starting from the root's Flag. For each digit it steps to the child, shifts covered right by one because an ancestor's bit k is bit k - 1 one level further down, and ORs in the child's own Flag if there is a child. When the path runs out of nodes the walk continues without one, because an ancestor's deeper bits can still reach the tile. Digits are checked on every step, so a malformed key throws ArgumentOutOfRangeException even after the nodes have ended.

Take a root whose Flag is 0b110 with no children, and ask about key "2" with flags 0b11. Present lines offer no way to ask; adding it again would merely create or mark nodes. With the new walk, covered goes from 0b110 to 0b011, nothing is missing, and the answer is true. Asking with 0b111 leaves 0b100 missing, there is no node below to supply it, and the answer is false.

The opposite direction needs the second helper, Covers. Suppose keys "0", "1", "2" and "3" have each been added with flag 1, and the question is the empty key with flags 0b10, meaning everything one level down. The root's own Flag is 0, so 0b10 is missing. Covers shifts that to 1 for each child, each child's Flag clears it, and the result is true. If "3" was never added, its slot is null, the 1 remains, and the answer is false. A missing bit 0 ends the search at once, since no child can stand in for the node itself. Each recursion shifts the mask right, so the depth is bounded by the width of a uint.

Outside the prefix, ContainsTile answers false. Since AddTile ignores such tiles, saying they are covered would be wrong, and throwing would be harsher than adding is. A mask of 0 inside the prefix gives true, because nothing is requested; I leave that as the natural result.

Existing callers are unaffected. The map serializer adds a tile with 1u, finishes and writes, and none of those methods changes. The new methods only read Flag and children, never touch isDirty or Bytes, and so cannot alter what gets written.

Tests should pin the two examples above, including the case with one child absent, plus a tile outside the prefix and a range reaching one level past what was added. I would also ask the same questions before and after Finish in each storage mode: the answers should match, because optimising probably only moves bits between parents and children, but that is worth confirming. Finally, the written bytes should be identical whether or not questions were asked beforehand.

@@ -73,6 +73,30 @@
             parent.isDirty = true;
         }
         parent.Flag |= flags;
+    }
+
+    /// <summary>
+    /// True when every level in flags is covered for the node that items leads to, whether the
+    /// bits sit on that node, on an ancestor or on all four children. The tree is only read.
+    /// </summary>
+    public bool ContainsKey(string items, uint flags = 1)
+    {
+        QuadTreeNode node = this;
+        uint covered = Flag;
+        foreach (char q in items)
+        {
+            if (q < '0' || q > '3')
+                throw new ArgumentOutOfRangeException("items", "quad digit is out of range");
+
+            // The walk goes on without a node, since an ancestor's deeper bits still apply: its
+            // bit k is bit k - 1 one level further down.
+            if (node != null)
+                node = node.children[q - '0'];
+            covered >>= 1;
+            if (node != null)
+                covered |= node.Flag;
+        }
+        return Covers(node, flags & ~covered);
     }
 
     private QuadTreeNode GetChild(char q, uint flag = 0)
@@ -271,6 +295,29 @@
         return this.Flag == (this.Flag | (quad.Flag << 1));
     }
 
+    /// <summary>
+    /// True when the descendants of node supply every bit in missing, which holds the levels that
+    /// neither node nor its ancestors cover.
+    /// </summary>
+    private static bool Covers(QuadTreeNode node, uint missing)
+    {
+        if (missing == 0)
+            return true;
+        // Bit 0 is the node itself, so no child can supply it.
+        if (node == null || (missing & 1) == 1)
+            return false;
+
+        foreach (QuadTreeNode child in node.children)
+        {
+            uint childMissing = missing >> 1;
+            if (child != null)
+                childMissing &= ~child.Flag;
+            if (!Covers(child, childMissing))
+                return false;
+        }
+        return true;
+    }
+
     public NodeState GetState()
     {
         if (HasChildren)
@@ -367,6 +414,17 @@
             Root.AddKey(quadKey.Substring((int)Header.KeyLength()), flags);
     }
 
+    /// <summary>
+    /// True when the tile is already covered at every level in flags. A tile outside the header's
+    /// key prefix never is.
+    /// </summary>
+    public bool ContainsTile(TileId tileId, uint flags = 1/*complete*/)
+    {
+        string quadKey = tileId.ToKey();
+        return Header.MatchesKeyPrefix(quadKey) &&
+            Root.ContainsKey(quadKey.Substring((int)Header.KeyLength()), flags);
+    }
+
 
     public void AddTileAtLevel(TileId tileId, int levelMin)
     {
@@ -375,10 +433,21 @@
         AddTile(tileId, flags);
     }
 
+    public bool ContainsTileAtLevel(TileId tileId, int levelMin)
+    {
+        return ContainsTileInRange(tileId, levelMin, levelMin);
+    }
+
     public void AddTileInRange(TileId tileId, int levelMin, int levelMax)
     {
         uint flags = (uint)MakeLevelMask(levelMin, levelMax, tileId.ToKey().Length);
         AddTile(tileId, flags);
+    }
+
+    public bool ContainsTileInRange(TileId tileId, int levelMin, int levelMax)
+    {
+        uint flags = (uint)MakeLevelMask(levelMin, levelMax, tileId.ToKey().Length);
+        return ContainsTile(tileId, flags);
     }
 
     public void Finish()
